The area editor's value-editing method mixes three concerns in one long body. It looks up which image file belongs to the edited object, it normalises the two picked corners, and it builds the fallback area. The corner handling takes a detour through a comparison and two rectangle constructions, and then sorts the edges anyway. The 0,0 to 15,15 fallback is also spelled out twice. This makes the method hard to read and easy to break when one of those pieces changes. The method should read as a short sequence of steps, with exactly the same results for every input.

Today EditValue does everything inline. It works out the instance to inspect: the first element if context.Instance is an array, otherwise the instance itself. It reads the SourcePicId property by reflection. It loops over ResourceAllocationReports and keeps the file name of the last Image report whose Id matches. Then it loads the bitmap, shows the dialog and, on OK, turns the two picked corners into a new Area. The fallback Area(0, 0, 15, 15) is written out in full in two places: once when value is not an Area, and again in the final return.

The most awkward part is the corner handling. It first asks SelectedCoordinates1.Compare(SelectedCoordinates2) which corner comes first. It builds a Rectangle with FromLTRB from the corners in that order. Right after that, it rebuilds the rectangle from Math.Min and Math.Max of its left/right and top/bottom edges. That second step makes the first one irrelevant. Whichever branch the comparison picks, the final edges are the smaller and larger of the two X values and of the two Y values. The Rectangle is then only read back through Left, Top, Right and Bottom to build the Area. So the Compare call, the if/else, and both FromLTRB calls can collapse into one Area built directly from Math.Min and Math.Max of the two corners' coordinates.

Take corners (4, 30) and (10, 20). Today, if Compare returns -1, FromLTRB(4, 30, 10, 20) is built and then normalised to 4, 20, 10, 30. If it does not return -1, FromLTRB(10, 20, 4, 30) is built, and normalising that gives 4, 20, 10, 30 as well. With the direct form, min X is 4, min Y is 20, max X is 10 and max Y is 30, so the result is again Area(4, 20, 10, 30). Corners (0, 0) and (15, 15), picked in either order, give Area(0, 0, 15, 15) under both versions. Rectangle derives Right as X plus Width, and in unchecked int arithmetic that gives back the right value passed in. So even extreme coordinates produce the same edges, and no value can come out differently.

I considered keeping the Rectangle and only dropping the Compare branch. That would still build an object whose only role is to hand back four ints. Taking the minimum and maximum directly says what the code means: the picked corners may come in either order, and the area runs from the smaller to the larger value on each axis. The comment above the old branch described that two-step order, so it has to be replaced with one that describes the single step. The worked example comment about FromLTRB(4, 30, 10, 20) no longer has a rectangle to refer to, so it goes with the old lines. Rectangle is no longer used after this, but System.Drawing still supplies Bitmap and Size, so the import stays.

The image lookup moves into a private static helper that takes the context and returns the file name. I keep its behaviour exactly as it is. The empty string is still the starting value and is returned when the property is missing. The loop still has no break, so the last matching Image report still wins. GetValue and the unboxing cast still run inside the condition, after the ResourceType check, for each Image report. I deliberately do not read SourcePicId once before the loop. If I did, an instance whose SourcePicId is not a boxed int would throw even when there are no Image reports, and a null ResourceAllocationReports would fail with a cast error instead of the current null reference. Both would be observable differences, and this is meant to be a pure restructuring. The comments about arrays, the last match winning and the unboxing cast move with the code into the helper.

The duplicated fallback becomes a small private factory method that returns a fresh Area(0, 0, 15, 15) each time. I use a method rather than a shared static instance because Area may well be mutable. Handing the same object to several property grids could then let one edit leak into another, and today every call gets its own new object. Both places that build the default now call the factory: the seeding of the dialog and the final return. The comment above the return still describes its behaviour correctly, because a null value still becomes the 0,0 to 15,15 default.

The names stay fully qualified as Dorrador.Lib.HelperClasses.Area. The file qualifies them even though the namespace is imported, which probably means a short Area name would be ambiguous with something in another imported namespace. I don't want to find that out through a compile error.

None of the public surface changes. ResourceAllocationReports, Resolution, ProjectImageResourcesManager and EditValue keep their signatures. The new helpers are private, so nothing elsewhere can come to depend on them.

A test should pin down a few cases. With an editor service that returns OK, both orders of the same two corners must yield identical Areas. A pair whose X order and Y order disagree, such as (4, 30) and (10, 20), must come out as 4, 20, 10, 30. On Cancel, the incoming value must come back as the same reference. A null value with no editor service must come back as a 0,0 to 15,15 Area. For the lookup, an instance with two Image reports sharing its id should resolve to the later report's file name. An instance without SourcePicId should resolve to the empty file name without touching ResourceAllocationReports.

@@ -25,36 +25,12 @@
 		public static object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-			var fileName = "";
-
-			object instanceObject;
-			// When several objects are edited at once, context.Instance is an array, and only its
-			// first element is used to find the image.
-			if (context.Instance.GetType().IsArray)
-				instanceObject = (context.Instance as object[])[0];
-			else
-				instanceObject = context.Instance;
-
-			var picIdPropertyInfo = instanceObject.GetType().GetProperty("SourcePicId");
-			if (picIdPropertyInfo != null)
-			{
-				// There is no break, so if several Image reports share the id, the last match
-				// wins. If none matches, fileName keeps its initial value. The SourcePicId value
-				// must be a boxed int, or the unboxing cast throws.
-				foreach (var resourceAllocationReport in ResourceAllocationReports)
-				{
-					if (resourceAllocationReport.ResourceType == ResourceAllocationReport.ResourceTypes.Image &&
-						resourceAllocationReport.Id == (int)picIdPropertyInfo.GetValue(instanceObject, null))
-					{
-						fileName = resourceAllocationReport.FileName;
-					}
-				}
-			}
+			var fileName = FindImageFileName(context);
 
 			Bitmap origImage = MainDockingWindow.GetBitmapFromProjectImage(fileName);
 
 			// A value that is not an Area seeds the dialog with the default 0,0 to 15,15 corners.
-			var area = value as Dorrador.Lib.HelperClasses.Area ?? new Dorrador.Lib.HelperClasses.Area(0, 0, 15, 15);
+			var area = value as Dorrador.Lib.HelperClasses.Area ?? CreateDefaultArea();
 
 			if (editorService != null)
 			{
@@ -66,27 +42,52 @@
 					var result = editorService.ShowDialog(editWindow);
 					if (result == System.Windows.Forms.DialogResult.OK)
 					{
-						Rectangle rect;
-						// The two corners may be picked in either order. The one Compare puts
-						// first becomes left-top for FromLTRB, then each edge pair is put in order.
-						if (editWindow.SelectedCoordinates1.Compare(editWindow.SelectedCoordinates2) == -1)
-							rect = Rectangle.FromLTRB(editWindow.SelectedCoordinates1.X, editWindow.SelectedCoordinates1.Y, editWindow.SelectedCoordinates2.X,
-								editWindow.SelectedCoordinates2.Y);
-						else
-							rect = Rectangle.FromLTRB(editWindow.SelectedCoordinates2.X, editWindow.SelectedCoordinates2.Y, editWindow.SelectedCoordinates1.X,
-								editWindow.SelectedCoordinates1.Y);
-						// For example, FromLTRB(4, 30, 10, 20) has its bottom above its top, and
-						// this step turns it into 4, 20, 10, 30.
-						rect = Rectangle.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
-							Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
-						value = new Dorrador.Lib.HelperClasses.Area(rect.Left, rect.Top, rect.Right, rect.Bottom);
+						// The two corners may be picked in either order, so each edge is the smaller
+						// or larger of the two picked values: corners 4,30 and 10,20 give 4, 20, 10, 30.
+						var first = editWindow.SelectedCoordinates1;
+						var second = editWindow.SelectedCoordinates2;
+						value = new Dorrador.Lib.HelperClasses.Area(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+							Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
 					}
 				}
 			}
 			// Without an editor service, or after Cancel, the incoming value is returned
 			// unchanged. A null value becomes the 0,0 to 15,15 default.
-			return value ?? new Dorrador.Lib.HelperClasses.Area(0, 0, 15, 15);
+			return value ?? CreateDefaultArea();
 		}
+
+		// When several objects are edited at once, context.Instance is an array, and only its
+		// first element is used to find the image.
+		private static string FindImageFileName(ITypeDescriptorContext context)
+		{
+			var instanceObject = context.Instance.GetType().IsArray
+				? (context.Instance as object[])[0]
+				: context.Instance;
+
+			var fileName = "";
+			var picIdPropertyInfo = instanceObject.GetType().GetProperty("SourcePicId");
+			if (picIdPropertyInfo == null)
+				return fileName;
+
+			// There is no break, so if several Image reports share the id, the last match
+			// wins. If none matches, fileName keeps its initial value. The SourcePicId value
+			// must be a boxed int, or the unboxing cast throws.
+			foreach (var resourceAllocationReport in ResourceAllocationReports)
+			{
+				if (resourceAllocationReport.ResourceType == ResourceAllocationReport.ResourceTypes.Image &&
+					resourceAllocationReport.Id == (int)picIdPropertyInfo.GetValue(instanceObject, null))
+				{
+					fileName = resourceAllocationReport.FileName;
+				}
+			}
+			return fileName;
+		}
+
+		private static Dorrador.Lib.HelperClasses.Area CreateDefaultArea()
+		{
+			return new Dorrador.Lib.HelperClasses.Area(0, 0, 15, 15);
+		}
+
 		public static Size Resolution { get; set; }
 
 		public static ProjectImageResourcesManager ProjectImageResourcesManager { get; set; }
